When attacks follow each other quickly, the blade sparkle and trail switch off in the middle of a later attack. Every attack starts its own timer to stop the effects, and an earlier attack's timer can fire while a later attack is still running. The effects should stay on until the most recent attack's idle window ends, whether it was chained or pressed fresh.

Each call to Attack switches on bladeSparkle and bladeTrail and then starts the startStoppingFx coroutine. That coroutine waits attackTimeBeforeIdle seconds and calls StopFx unconditionally. Nothing tells that timer a newer attack has started since. Attacks overlap in time: a queued attack starts as soon as the current one reaches TimeBeforeAnimationEnds, which is normally shorter than its idle window. A fresh press also starts a new attack soon after Attacking clears. Either way the older timer is still pending and switches off effects that belong to the newer attack.

For example, say every combo entry has AttackTimeBeforeIdle 1.2 and TimeBeforeAnimationEnds 0.5, and the player keeps queueing. Attack one starts at 0, attack two at 0.5 and attack three at 1.0. Attack one's timer fires at 1.2 and stops the trail while attack three is still swinging, until it ends at 1.5. Attack three's timer then calls StopFx again at 2.2, but the trail has been dark since 1.2. With the fix, the timers from attacks one and two see that newer timers exist and do nothing. Only attack three's timer stops the effects, at 2.2. A single attack with no follow-up still stops at 1.2, as before.

I could check charState.Attacking inside the timer and skip StopFx while an attack runs. That check fails when the newer attack has already finished its animation but is still inside its own idle window: Attacking is false, and the old timer would cut the effects early. What actually matters is which timer is the latest. So I keep a counter. Each startStoppingFx run increments it and remembers the value it got. After the wait it calls StopFx only if the counter still holds that value. The counter lives in the base coroutine, which every attack in this class goes through once. A subclass that overrides startStoppingFx, as the enemy attack does, keeps its own behaviour and never touches the counter.

The counter is a plain int, so it cannot realistically overflow over a play session. StopFx itself stays as it is, since subclasses call it directly. The comment above the wait still holds, because Attack still sets attackTimeBeforeIdle before starting the timer. I add a note that explains why older timers now skip. After the last attack in any sequence, bladeSparkle.emit and bladeTrail.enabled still end up false. Existing checks that the effects are off once attacks finish keep passing.

A test should start an attack, queue a second one before the first reaches its animation end, and advance time past the first attack's AttackTimeBeforeIdle while the second is still inside its window. The sparkle should still emit and the trail should still be enabled. Once the second attack's own idle window has passed, both should be off.

@@ -29,6 +29,9 @@
 	
 	protected float attackTime;
 	private float attackTimeBeforeIdle;
+	
+	// Counts the fx stop timers started, so only the latest attack's timer turns the effects off.
+	private int fxStopRequests = 0;
 	
 	protected float timeBeforeDamage;
 	
@@ -189,8 +192,15 @@
 	protected virtual IEnumerator startStoppingFx()
 	{
 		// Attack sets attackTimeBeforeIdle for the current combo entry before starting this.
+		// Every attack starts its own timer; an older timer that fires while a later attack is
+		// still within its window leaves the effects on, and the later timer stops them instead.
+		fxStopRequests++;
+		int thisRequest = fxStopRequests;
 		yield return new WaitForSeconds(attackTimeBeforeIdle);
-		StopFx();
+		if (thisRequest == fxStopRequests)
+		{
+			StopFx();
+		}
 	}
 	
 	protected void StopFx()
